An account can be associated with several records in the same back-office application, but the composite reportlet only ever shows the first association the query returns. Every other associated back-office record for that account is unreachable through this component. Users need a way to view the reportlet for any of an account's associations by its zero-based position, as a second composite reportlet named "ViewBackOfficeReportletAt". Its template must be available like the existing one. The current "ViewBackOfficeReportlet" must keep its exact behaviour: the first association, the same argument errors, and null when there is nothing to show.

Today ViewBackOfficeReportlet takes a front-office account identity and checks that it is non-null and comes from the Accounts identity provider. It then asks MapToBackOfficeId for the back-office identity and hands that to the cached reportlet group under the configured reportlet name. MapToBackOfficeId runs ListReferencedFromAccountForBackOffice for the account and the configured back-office application, reads one row, and builds an Identity from that association. Its own comment says it plainly: only the first association is used and any further rows are ignored.

That is the gap. The query is keyed by account and application, not by a single record, so it can return several rows. Take an account with two associations into the configured back-office application, one storing the value "42" and one storing "57". Today ViewBackOfficeReportlet returns the reportlet for the record built from "42". No input reaches "57". Which row comes first is whatever order the query returns, so a user cannot even steer which record they get.

I want a second integration method, ViewBackOfficeReportletAt(Identity accountId, int position). It returns the reportlet for the association at that zero-based position. With the same data, position 0 gives the "42" record, position 1 gives "57", and position 2 gives null because there is no third association. A negative position is a caller error, so it throws ArgumentOutOfRangeException naming "position".

ViewBackOfficeReportlet then becomes a one-line delegation to ViewBackOfficeReportletAt with position 0. I prefer this to keeping two copies of the input checks and reportlet call. Its observable behaviour is unchanged. A null identity still throws ArgumentNullException with parameter name "accountId". A foreign-provider identity still throws ArgumentException with "Invalid identity provider". An account with no association still yields null. Position 0 can never trip the range check, because that check only fires when 0 > position. Existing callers pass an account with no association and expect null, a customer identity and expect ArgumentException, and null and expect ArgumentNullException. All three still get exactly that.

The order of checks in the new method matters. The accountId null check comes first, then the provider check, then the position check. A call with both a null account and a negative position therefore reports the account, as the single-argument method would. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException broadly still catches the new case.

MapToBackOfficeId gains a position parameter. Instead of one Read it loops from index 0 up to and including position, returning null the moment Read fails. With position 0 the loop body runs once, which is exactly the old single Read. With position 1 and only one row, the second Read fails and the result is null rather than an exception. That matches how the component already treats a missing association. After the loop, iterator.Identity is the identity of the row at the requested position, and the association document is loaded from it as before.

While reshaping that method I move the conversion into a private helper, ToBackOfficeId. The conversion rebuilds the IdentityProviderName from the association's application and identity names, looks up the provider on the collaboration, and converts IdentityValue with Convert.ChangeType under the invariant culture. The helper takes the association document and returns the typed Identity, so MapToBackOfficeId reads as "find the row, load it, convert it". The conversion lines themselves stay as they are, so a stored "42" with an Int32 provider still becomes the integer 42.

I considered and rejected some other approaches. One is to throw when an account has more than one association, treating it as ambiguous. That would break the existing method for every account that legitimately has several records, and nothing in the configuration flow suggests multiple associations are invalid. Another is to return all the reportlets combined into one document. I would need a way to merge AisDocument instances, and nothing this component calls offers one, so I would be inventing an API. A third is to select the association by some property of the target record rather than by position. I cannot add a field to the configuration object from here, and the position approach needs no new configuration.

GetCompositeReportletTemplate has to know the new name, or the host cannot obtain a template for it. Both methods render the same back-office reportlet under the same BackOfficeReportletName, so the new case shares the existing branch. It returns BackOfficeReportlet.GetReportletTemplate(BackOfficeReportletName) just as "ViewBackOfficeReportlet" does. Any other name still falls through to the ArgumentException "Unknown composite reportlet name '...'", so a request for "ViewCustomer" still throws. The comment above the switch says "ViewBackOfficeReportlet" is the only accepted name. That becomes false, so it names both.

The file's header comment also needs updating. It says the code finds "the" associated back-office record. It also says ViewBackOfficeReportlet and GetCompositeReportletTemplate are the readers of the cached fields, so ApplyConfiguration must succeed before "either" is called. The new method reads the same cached Accounts, AccountAssociationQueries, AccountAssociations and reportlet group. It has the same precondition, so the header names three readers and mentions the several-association case. The comment in MapToBackOfficeId about only the first row being used is also false now. It becomes a description of reading rows up to the requested position.

Configuration validation is untouched. ValidateContextObjects checks the back-office reportlet method, requiring two integration parameters with the second of type Identity. It says nothing about the composite's own integration methods, and the new method still passes a single back-office Identity in the argument array exactly as before. The iterator is still not explicitly closed, as today; reading further into it does not change that. Whether IteratorBase wants closing is probably a question for the whole component, not for this feature.

One behaviour worth stating is that positions follow the query's ordering. If the query returns rows in a stable order, a position identifies a record consistently. If not, position 1 might name a different record from one call to the next. That ordering is probably defined by the front-office query and still has to be checked. The feature makes no stronger promise than the query does, and position 0 keeps meaning precisely what the single-argument method has always meant.

Tests should pin down several cases. For an account with one association, ViewBackOfficeReportletAt at position 0 returns the same document as ViewBackOfficeReportlet, and position 1 returns null. For an account with two associations, position 1 reaches the second record. A negative position throws ArgumentOutOfRangeException even for a valid account, while a null account with a negative position still throws ArgumentNullException. GetCompositeReportletTemplate("ViewBackOfficeReportletAt") returns a template, and unknown names still throw ArgumentException. The existing assertions on ViewBackOfficeReportlet should keep passing unchanged, confirming the delegation altered nothing.

@@ -1,11 +1,14 @@
 /*
- * Given a front-office account identity, the code finds the back-office record that account is
- * associated with and returns the back-office system's reportlet for that record.
+ * Given a front-office account identity, the code finds a back-office record that account is
+ * associated with and returns the back-office system's reportlet for that record. An account may
+ * be associated with several records in the same back-office application; ViewBackOfficeReportlet
+ * shows the first of them and ViewBackOfficeReportletAt shows the one at a zero-based position.
  * ValidateConfiguration and ApplyConfiguration both check the configured chain of applications,
  * entities, associations and reportlets through ValidateContextObjects. Only ApplyConfiguration
  * then caches references to the front-office Accounts entity, its associations and queries, and
- * the back-office reportlet group. ViewBackOfficeReportlet and GetCompositeReportletTemplate read
- * those cached fields, so ApplyConfiguration must succeed before either is called.
+ * the back-office reportlet group. ViewBackOfficeReportlet, ViewBackOfficeReportletAt and
+ * GetCompositeReportletTemplate read those cached fields, so ApplyConfiguration must succeed
+ * before any of them is called.
  */
 using System;
 using System.Globalization;
@@ -64,13 +67,15 @@
 			// locate template
 			AisDocument document;
 
-			// "ViewBackOfficeReportlet" is the only accepted name, and it matches the integration
-			// method below; any other name throws.
+			// "ViewBackOfficeReportlet" and "ViewBackOfficeReportletAt" are the accepted names, and
+			// they match the integration methods below; any other name throws.
 			switch (compositeReportletName)
 			{
 				case "ViewBackOfficeReportlet":
-					// Uses the back-office template for the configured reportlet name, so it needs
-					// ApplyConfiguration to have set the reportlet group.
+				case "ViewBackOfficeReportletAt":
+					// Both show the same back-office reportlet, so they share the back-office
+					// template for the configured reportlet name; this needs ApplyConfiguration
+					// to have set the reportlet group.
 					document = BackOfficeReportlet.GetReportletTemplate(BackOfficeReportletName);
 					break;
 				default:
@@ -86,10 +91,22 @@
 		#region [ Integration Methods ]
 
 		/// <summary>
-		/// Returns the Backoffice Reportlet for a Account.
+		/// Returns the Backoffice Reportlet for the first Association of a Account.
 		/// </summary>
 		[IntegrationMethodAttribute()]
 		public AisDocument ViewBackOfficeReportlet(Identity accountId)
+		{
+			// The first association is the one at position zero, so the input checks and the
+			// null result for an account without associations are those of the method below.
+			return ViewBackOfficeReportletAt(accountId, 0);
+		}
+
+		/// <summary>
+		/// Returns the Backoffice Reportlet for the Association at a zero-based position among the
+		/// Associations of a Account with the configured BackOffice application.
+		/// </summary>
+		[IntegrationMethodAttribute()]
+		public AisDocument ViewBackOfficeReportletAt(Identity accountId, int position)
 		{
 			// Check Input
 			if (null == accountId)
@@ -102,10 +119,15 @@
 			{
 				throw new ArgumentException("Invalid identity provider", "accountId");
 			}
-
-			// Get the mapped BackOffice id from the Association
-			Identity backOfficeId = MapToBackOfficeId(accountId);
-			// An account with no back-office association yields null rather than an exception.
+			if (0 > position)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "Position must not be negative.");
+			}
+
+			// Get the mapped BackOffice id from the Association at that position
+			Identity backOfficeId = MapToBackOfficeId(accountId, position);
+			// An account with no back-office association at that position yields null rather
+			// than an exception.
 			if (null == backOfficeId)
 			{
 				return null;
@@ -290,21 +312,34 @@
 
 		#region [ Private Helpers ]
 
-		private Identity MapToBackOfficeId(Identity accountId)
+		private Identity MapToBackOfficeId(Identity accountId, int position)
 		{
 			AccountAssociationDocument association;
 
-			// Only the first association returned for this account and back-office application is
-			// used; any further rows are ignored.
+			// Associations for this account and back-office application are read in the order the
+			// query returns them until the one at the requested zero-based position is reached;
+			// any further rows are ignored. Position zero is the first row.
 			IteratorBase iterator = AccountAssociationQueries.ListReferencedFromAccountForBackOffice(accountId, config.BackOfficeApplicationName);
-			if (!iterator.Read())
-			{
-				return null;
+			for (int index = 0; index <= position; index++)
+			{
+				// Fewer associations than the position asks for means there is nothing to map.
+				if (!iterator.Read())
+				{
+					return null;
+				}
 			}
 
 			Identity associationId = iterator.Identity;
 			association = (AccountAssociationDocument) AccountAssociations.GetDocument(associationId);
 
+			return ToBackOfficeId(association);
+		}
+
+		/// <summary>
+		/// Rebuilds the typed back-office identity that an association points to.
+		/// </summary>
+		private Identity ToBackOfficeId(AccountAssociationDocument association)
+		{
 			// The association stores the target provider as an application name plus an identity
 			// name, and stores the raw value separately; these are rebuilt into a typed Identity.
 			IdentityProviderName identityProviderName = new IdentityProviderName
